The flat transaction fee and the acquirer transaction fee each come as an on/off switch plus an optional amount, and nothing ties the two together. An amount can stay stored while its switch is off, and a switch can be on with no amount entered. Every consumer has to work this out for itself, and reading the amount alone gives a fee that is not in force. The settings object should answer which of these two fees apply, what they come to together, and whether a switched-on fee lacks its amount. Existing properties and stored values must stay as they are.

Two of the transaction fees here are really pairs. IsElvibexFlatTransactionFee sits next to the nullable ElvibexFlatTransactionFee, and IsAXPAcquirTransactionFee sits next to the nullable AXPAcquirTransactionFee. All four are plain auto-properties, so the class holds each pair but says nothing about how its halves combine. The existing remark on the first switch even points out that it defaults to false regardless of the amount beside it, which is exactly the state that a careless reader gets wrong.

Take a record where IsElvibexFlatTransactionFee is false and ElvibexFlatTransactionFee is 0.10, perhaps because somebody turned the fee off and left the number in place. Today the only thing to read is the amount, and it gives 0.10 unless the caller remembers to look at the switch as well. I want a question on the object whose answer is null in that case and 0.10 once the switch is on. The raw property must go on returning 0.10 in both cases, since it reports what is stored.

The opposite mismatch matters too. With IsAXPAcquirTransactionFee true and AXPAcquirTransactionFee null, the fee is meant to apply but nobody knows how much it is. The applicable fee comes out as null here, the same as for a fee that is off, so null alone cannot tell the two apart. That calls for a separate yes/no check, HasSwitchedFeeWithoutAmount, which is true only when a switch is on and its amount is null. An explicit zero is a real amount and does not trip it.

For the combined figure I have to decide what an incomplete pair does. Treating the missing amount as zero is tempting, but the class comment says that an unset value stays null rather than zero, and a sum that quietly skips an unknown part looks complete when it is not. So the total is null whenever a switched-on fee lacks its amount, and also null when neither fee applies. A caller who needs to know which of the two it is asks the check. With the flat fee on at 0.10 and the acquirer fee on at 0.05 the total is 0.15; with the second switch off it is 0.10; with the second switch on and no amount it is null.

I considered putting the rule into the property accessors, so that the amount reads as null while its switch is off. That would change what current readers get, and it could lose a stored amount if something loads the object and writes it back. Clearing the amount when the switch goes off has the same drawback, and it also makes the result depend on the order in which the properties are assigned. Leaving the properties alone and answering beside them avoids both problems.

I also prefer methods to get-only properties. AuthorizedSigner and MerchantBasicInformation each hold a virtual collection of this type, so it is probably mapped by an object-relational mapper, and it may be serialised somewhere as well. Mappers and serialisers generally look at properties, so a method should neither turn into a column nor show up as an extra field in output. I have not confirmed how the mapping is configured, but methods are the safe choice either way.

PerTXNFee needs a word, because its name suggests that it belongs in any transaction fee total. It is a bare nullable decimal among other rates, with no switch next to it, and whether it is charged on top of the switched fees is a business question that I should not settle here. I leave it out of the sum and say so on the property itself, so nobody takes the total for everything charged per transaction. The total's name also says that it covers the switched fees only.

Each single-fee rule belongs right after its pair, where someone changing the switch or the amount will see it. The total and the check span both pairs, so they go at the end of the class, after the navigation properties. The total builds on the two single-fee answers, so the switch rule is not spelled out a second time there. The class comment describes properties only, so it should mention the new methods and that they store nothing.

Tests should pin down each pair in its four states: off or on, with or without an amount. For the total I would cover both fees on, only one on, neither on, and one on without an amount while the other is complete, which must give null and not the partial sum. An explicit zero with its switch on should give a total of zero and a false check. One more case should confirm that a stored amount still reads back unchanged from its property while the switch is off.

@@ -2,7 +2,8 @@
  * Holds one merchant's pass-thru interchange fee settings as plain properties, keyed by an int ID
  * and linked by the nullable long MerchantId. Fee and rate columns are nullable decimals, so an
  * unset value stays null rather than zero. Signer details sit inline. Three virtual navigation
- * properties carry the related signer, country-code and merchant objects.
+ * properties carry the related signer, country-code and merchant objects. A few methods work out
+ * which of the fees with an on/off switch apply; they only read the properties and store nothing.
  */
 namespace BatchCloseOut.Entities {
     public class ElvibexOptBluePassThruInterchange
@@ -40,6 +41,9 @@
         public decimal? WrightOtherItemRate { get; set; }
         public int? ServiceTypeID { get; set; }
         public decimal? InquiryRate { get; set; }
+        /// <summary>
+        /// Has no on/off switch, so GetSwitchedTransactionFeeTotal leaves it out.
+        /// </summary>
         public decimal? PerTXNFee { get; set; }
         public decimal? MonthlyMinimum { get; set; }
         public decimal? DecRiskSurcharge { get; set; }
@@ -60,11 +64,32 @@
         /// </summary>
         public bool IsElvibexFlatTransactionFee { get; set; }
         public decimal? ElvibexFlatTransactionFee { get; set; }
+
+        /// <summary>
+        /// The flat fee while its switch is on; null while it is off, even if an amount is stored.
+        /// </summary>
+        public decimal? GetApplicableFlatTransactionFee()
+        {
+            return IsElvibexFlatTransactionFee ? ElvibexFlatTransactionFee : null;
+        }
+
         public int? LocationNumber { get; set; }
         public decimal? OnePercentageAccessFee { get; set; }
         public decimal? AuthorizationFee { get; set; }
+        /// <summary>
+        /// Non-nullable, so it defaults to false regardless of AXPAcquirTransactionFee.
+        /// </summary>
         public bool IsAXPAcquirTransactionFee { get; set; }
         public decimal? AXPAcquirTransactionFee { get; set; }
+
+        /// <summary>
+        /// The acquirer fee while its switch is on; null while it is off, even if an amount is
+        /// stored.
+        /// </summary>
+        public decimal? GetApplicableAcquirTransactionFee()
+        {
+            return IsAXPAcquirTransactionFee ? AXPAcquirTransactionFee : null;
+        }
 
         public virtual AuthorizedSigner AuthorizedSigner { get; set; }
         /// <summary>
@@ -73,5 +98,30 @@
         /// </summary>
         public virtual CountryCodeOfAuthorizedSigner CountryCodeOfAuthorizedSigner1 { get; set; }
         public virtual MerchantBasicInformation MerchantBasicInformation { get; set; }
+
+        /// <summary>
+        /// True when a transaction fee is switched on but its amount is unset. An explicit zero
+        /// counts as an amount.
+        /// </summary>
+        public bool HasSwitchedFeeWithoutAmount()
+        {
+            return (IsElvibexFlatTransactionFee && ElvibexFlatTransactionFee == null)
+                || (IsAXPAcquirTransactionFee && AXPAcquirTransactionFee == null);
+        }
+
+        /// <summary>
+        /// Sum of the switched-on transaction fees. Null when none is on, and also when one of
+        /// them has no amount; HasSwitchedFeeWithoutAmount tells the two cases apart.
+        /// </summary>
+        public decimal? GetSwitchedTransactionFeeTotal()
+        {
+            decimal? flatFee = GetApplicableFlatTransactionFee();
+            decimal? acquirFee = GetApplicableAcquirTransactionFee();
+            if (HasSwitchedFeeWithoutAmount() || (flatFee == null && acquirFee == null))
+            {
+                return null;
+            }
+            return (flatFee ?? 0m) + (acquirFee ?? 0m);
+        }
     }
 }
